Timed rotations always turn at one constant speed from the first frame to the last. A door or hatch swinging open starts and stops with a hard jolt. Designers have no way to ease it in, ease it out or give it any other speed profile without building a separate animation.

Timed rotations should accept an optional speed profile over the duration, set in the inspector. The total turn, the looping behaviour and completion should stay as they are. Setups that leave the profile empty must keep today's even rotation exactly.

Today the timed path in DoUpdate works out one step per frame as m_rotateAngle divided by m_rotateDuration, times Time.deltaTime, and negates it while m_reverse is set. Each step is handed to DoRotate. With 90 degrees over 2 seconds and a 0.02 s frame, every frame turns 0.9 degrees, from the first frame to the last. Nothing in the task except a published update to the angle or duration can change that rate over the course of a pass. The only knobs are the angle, the duration, the axis, the space and the loop type.

The natural way to describe a changing rate in Unity is an AnimationCurve. Designers already know it from the inspector. It maps progress from 0 to 1 onto a fraction of the motion. I want an optional public curve on the task. When it is set, the fraction of the pass that has elapsed is run through the curve, and the subject is turned to that share of m_rotateAngle.

The code already suggests one alternative. The file precomputes m_initialRot and m_finalRot in SetupRotations, so one option is to Slerp between them by the curve value. I am not taking that route. Slerp always takes the shortest arc, so a 270 or 360 degree turn would go the wrong way or not move at all. Today's incremental DoRotate handles any angle. Slerp would also fight the ping-pong mode, which works by negating per-frame steps rather than by swapping endpoints.

Instead I keep the incremental model. Per pass I track two values: the time spent in the pass and the angle already applied. Each frame the target angle is m_rotateAngle times the curve evaluated at the clamped progress. The step handed to DoRotate is that target minus what has been applied so far, and the target is then recorded as applied. Steps still sum to the curve's shape, angles beyond 180 degrees still work, and the m_reverse negation still applies on top unchanged.

The progress could come from the existing Timer's GetElapsedPercentage, as ProgressBarPct uses it. But I do not want to lean on whether that returns 0 to 1 or a percentage, or whether it clamps. Accumulating Time.deltaTime myself and clamping with Mathf.Clamp01 keeps the new path in the same units as today's step formula, which also uses Time.deltaTime. The Timer still decides when a pass is over through IsRunElapsed, exactly as now.

"No curve" has to mean no change. A freshly added component in Unity serializes an AnimationCurve field as an empty curve with no keys, and Evaluate on that returns 0. A task created from code leaves the field null. So the curve counts as set only when it is non-null and has at least one key. Otherwise the step is the same expression as today. Tasks configured without a curve, like the 90 degree turns over 0.5 s used against doors and hatches elsewhere in the program, keep their current per-frame steps and their world and local variants.

The per-pass bookkeeping has to be reset wherever a pass begins. That is in DoWork, right before the timer starts for a timed rotation, and in the looping branch of DoUpdate, right before the timer restarts. The instant path in DoWork never reaches DoUpdate's stepping, so it needs no reset. In Loop mode the subject is put back to m_initialRot and the next pass starts again from zero applied angle. In PingPong mode the next pass applies the same curve with negated steps, so an ease-in-out curve eases back the same way it eased out.

Completion stays as it is. IsRunElapsed still ends a pass. In NoLoop mode the subject is still snapped to m_finalRot, so a curve that ends at 1 lands exactly where it would have without one. A curve that ends somewhere else gets snapped to the full angle on the last frame, which I will describe in the field comment so designers know the curve should end at 1. A curve may overshoot above 1 in the middle for a bounce, since the step is just a difference of targets. ProgressBarPct and UsesProgressBar keep reporting the timer's linear progress, which is right because they describe time, not angle.

An example with 90 degrees over 2 seconds at a steady 0.02 s frame shows the difference. Without a curve the first frame turns 0.9 degrees, as now. With an ease-in-out curve from (0,0) to (1,1), the first frame's progress is 0.01 and the curve gives about 0.0003, so the first step is roughly 0.027 degrees. At progress 0.5 the curve gives 0.5, so the subject sits at 45 degrees, the same point the linear path reaches at the halfway mark. Near the middle, though, the steps are larger than 0.9 degrees.

One subtlety comes from subscriptions. m_parent.UpdateSubscriptions runs every frame, and a published change to the angle mid-pass changes the target. The curve path then applies the difference at once, where the linear path only changes the rate from that frame on. A published change to the duration changes the progress for the time already spent. Both are reasonable readings of "the angle is now different", and NoLoop still ends on m_finalRot from the pass start.

A test should pin down three things. First, with the curve left null, a timed 90 degree turn steps exactly m_rotateAngle / m_rotateDuration * deltaTime per frame. Second, with a linear curve from (0,0) to (1,1), the accumulated rotation after half the duration matches the no-curve case. Third, with an ease-in-out curve, the first frame's step is much smaller than the linear one, while NoLoop still finishes on the full 90 degrees. A Loop-mode test should check that a second pass starts again from a small step rather than continuing from the end of the curve.

@@ -3,8 +3,8 @@
  * duration with optional looping. Init resolves the subject, creates the timer and records the
  * configured angle and duration as baselines for published updates; DoWork refreshes
  * subscriptions, precomputes start and end rotations and either rotates at once or starts the
- * timer; DoUpdate then turns the subject a little each frame until the timer runs out. With a null
- * subject, DoWork and DoUpdate return at once.
+ * timer; DoUpdate then turns the subject a little each frame until the timer runs out, evenly or
+ * following an optional progress curve. With a null subject, DoWork and DoUpdate return at once.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	public float              m_rotateDuration;
 	public bool				  m_localRotation = true;
 	public ActionLoopType     m_rotateLoopType;
+	// Optional speed profile for timed rotations: maps pass progress (0..1) to the fraction of
+	// m_rotateAngle applied so far. Leave empty for an even rotation. The curve should end at 1;
+	// without looping the subject is snapped to the full angle when the duration runs out.
+	public AnimationCurve     m_rotateCurve;
 
 	public override ActionTaskType GetTaskType() { return ActionTaskType.RotateObject; }
 	public override string GetTaskIconPath() { return "Assets/Gizmos/CES/ces_action_rotate.png"; } //Return path from ActionTask to Icon in assets folder
@@ -25,6 +29,8 @@
 	bool					  m_reverse = false;
 	Quaternion				  m_initialRot;
 	Quaternion				  m_finalRot;
+	float					  m_passTime;
+	float					  m_passAngle;
 
 	public float			  m_originalAngle;
 	public float			  m_originalDuration;
@@ -138,6 +144,7 @@
 		//Time rotate
 		if (m_rotateDuration > 0)
 		{
+			ResetPass();
 			m_timer.StartTiming();
 		}
 		//Instant rotate
@@ -165,6 +172,41 @@
         }
 	}
 
+	private bool UsesRotateCurve()
+	{
+		return m_rotateCurve != null && m_rotateCurve.length > 0;
+	}
+
+	/// <summary>
+	/// Clears the time and angle tracked for the current pass so the curve starts again from zero.
+	/// </summary>
+	private void ResetPass()
+	{
+		m_passTime = 0.0f;
+		m_passAngle = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the unsigned angle to turn this frame. Without a curve the turn is spread evenly
+	/// over the duration; with a curve the step is the curve's target for this frame's progress
+	/// minus the angle already applied in this pass.
+	/// </summary>
+	private float GetStepAngle()
+	{
+		if (!UsesRotateCurve())
+		{
+			return (m_rotateAngle / m_rotateDuration) * Time.deltaTime;
+		}
+
+		m_passTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(m_passTime / m_rotateDuration);
+		float targetAngle = m_rotateAngle * m_rotateCurve.Evaluate(progress);
+		float step = targetAngle - m_passAngle;
+		m_passAngle = targetAngle;
+
+		return step;
+	}
+
 	public override void DoUpdate()
 	{
 		base.DoUpdate();
@@ -176,9 +218,10 @@
 
 		m_parent.UpdateSubscriptions();
 
-		// The turn is spread evenly over the duration: 90 degrees over 2 seconds with a 0.02 s
-		// frame gives 90 / 2 × 0.02 = 0.9 degrees this frame, negated while ping-ponging back.
-		float rotationAngle = (m_rotateAngle / m_rotateDuration) * Time.deltaTime * (m_reverse ? -1 : 1);
+		// Without a curve the turn is spread evenly over the duration: 90 degrees over 2 seconds
+		// with a 0.02 s frame gives 90 / 2 × 0.02 = 0.9 degrees this frame. With a curve the step
+		// follows the curve's shape instead. Either way it is negated while ping-ponging back.
+		float rotationAngle = GetStepAngle() * (m_reverse ? -1 : 1);
 
 		DoRotate(rotationAngle);
 
@@ -224,6 +267,7 @@
 					}
 				}
 
+				ResetPass();
 				m_timer.StartTiming();
 			}
 		}
